The dose-response axis code is harder to read than the arithmetic behind it. The running limits are kept by assignments that often just write a value back to itself, the scaled reading is spelled out twice, and the graph setup relies on bare tuple positions and repeats the same logarithm. Make both parts say plainly what they compute, with every axis value staying exactly as it is today.

The point loop updates each limit with a conditional expression that assigns on every pass, or for minDoseValue on every pass with a nonzero dose, even when nothing changes: maxY, minX, maxX and minDoseValue are all written back to themselves when the comparison fails. For maxY, the division of YValue by zeroControl is written out twice in one line, so a reader has to check that both copies match. The axis setup has a related problem. It reads Item2, Item3, Item4 and Item5 directly, and the base-10 logarithm of Item5 appears three times, twice wrapped in the same rounding to five digits.

I want the loop to say "if this point is beyond the limit, move the limit". Naming the dose and the scaled reading once per point makes each comparison short, and the nonzero test for minDoseValue folds into the same condition as its comparison. In the setup, I give the tuple items names that say what they hold and compute the logarithm and its rounded form once each. Then the fallback for a largest dose of 0 visibly reuses the minimum, which is what the comment above it already promises.

Math.Min and Math.Max are the obvious shorter alternative, but they are not equivalent here. They return NaN when either argument is NaN, while the present comparisons are false for a NaN reading and leave the limit alone. Whether such readings can reach this loop still has to be checked, but a readability change should not depend on the answer, so I keep the strict comparisons as plain if statements. I also leave the Tuple type itself alone, because other code may well consume it, and local names are enough to fix the reading problem.

Two examples show that the values hold. With zeroControl at 2, a YValue of 50 and maxY at 20, the present line divides to 25, compares, divides again and stores 25; the new lines divide once and store the same 25. If maxY is already 30, both leave it at 30. In the setup, an Item5 of 0.05 and an Item2 of 5 give an XAxisMin of -1.30103 and an XAxisMax of about 0.69897 either way, with ZeroControlApproximation still the unrounded logarithm. With Item2 at 0, XAxisMax equals the rounded XAxisMin before and after.

The dose-response condition view calls SetupDoseResponseGraphAxes with its graph and data series, and that call needs no adjustment. The graph properties are still set in the same order, including the separate 1.05 step on YAxisMax, in case the setters notify something. A test should pin the axis values for a series with a zero dose and two nonzero doses, for one whose only dose is 0, and for one containing a NaN reading next to ordinary ones at the level of GetAxesLimits. The mapping of names to tuple positions deserves a check against the order in which GetAxesLimits builds its result.

@@ -45,12 +45,23 @@
 				{
 					foreach (VMDataseriesDataPoint dataPoint in dataSeries.Values)
 					{
-						maxY = (dataPoint.YValue / zeroControl) > maxY ? (dataPoint.YValue / zeroControl) : maxY;
-						minX = dataPoint.XValue < minX ? dataPoint.XValue : minX;
-						maxX = dataPoint.XValue > maxX ? dataPoint.XValue : maxX;
-						if (dataPoint.XValue != 0)
+						double dose = dataPoint.XValue;
+						double scaledYValue = dataPoint.YValue / zeroControl;
+						if (scaledYValue > maxY)
 						{
-							minDoseValue = dataPoint.XValue < minDoseValue ? dataPoint.XValue : minDoseValue;
+							maxY = scaledYValue;
+						}
+						if (dose < minX)
+						{
+							minX = dose;
+						}
+						if (dose > maxX)
+						{
+							maxX = dose;
+						}
+						if (dose != 0 && dose < minDoseValue)
+						{
+							minDoseValue = dose;
 						}
 					}
 				}
@@ -66,14 +77,20 @@
 			Tuple<double, double, double, double, double> axesLimits = GetAxesLimits(dataseries.DoseResponseDataseriesDictionary,
 				graph.ShowPercentageControl);
 
-			graph.XAxisMin = Math.Round(Math.Log(axesLimits.Item5, 10), 5);
+			double maxDose = axesLimits.Item2;
+			double minY = axesLimits.Item3;
+			double maxY = axesLimits.Item4;
+			double logGraphMinX = Math.Log(axesLimits.Item5, 10);
+			double roundedLogGraphMinX = Math.Round(logGraphMinX, 5);
+
+			graph.XAxisMin = roundedLogGraphMinX;
 			// A largest dose of 0 would give an infinite logarithm, so the maximum falls back to
 			// the same value as the minimum.
-			graph.XAxisMax = axesLimits.Item2 == 0 ? Math.Round(Math.Log(axesLimits.Item5, 10), 5) : Math.Log(axesLimits.Item2, 10);
-			graph.YAxisMin = axesLimits.Item3;
-			graph.YAxisMax = GetGraphResidual(axesLimits.Item4);
+			graph.XAxisMax = maxDose == 0 ? roundedLogGraphMinX : Math.Log(maxDose, 10);
+			graph.YAxisMin = minY;
+			graph.YAxisMax = GetGraphResidual(maxY);
 			// The same position as XAxisMin, but not rounded.
-			graph.ZeroControlApproximation = Math.Log(axesLimits.Item5, 10);
+			graph.ZeroControlApproximation = logGraphMinX;
 			graph.YAxisMax *= 1.05;
 			graph.YAxisTitle = graph.ShowPercentageControl ? "No. of cells [% of control]" : "No. of cells [cells/cm²]";
 		}
